On the city worksheet A entry screen, Back replaces the screen straight away. Any employer name, work locality or amount that was typed and not saved is lost without a word. Before the screen goes away, the user should be told which entries are unsaved. The user should then be able to save them and go back, discard them and go back, or stay on the screen. If the save is chosen but does not succeed, the screen must stay open. When nothing differs from what was last loaded or saved, Back should work as it does today, without a question.

The Back handler, cmdJALVOTIXBack_Click, does one thing today. It builds an OLTSTOHCityCNWksht_A, adds it to the parent and disposes this control. It never looks at the text boxes, so anything typed since the last save disappears with the control. The cause is not a wrong condition. The class simply holds no record of what the entries were when they last matched the row, so the handler has nothing to compare with.

The save button already has a careful exit. cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo, and it leaves only when blnErrFlag is false. Back should respect the same outcome when the user decides to save on the way out. I therefore want Back to reuse that method and that flag, not to write the row by a second route.

The record I need is small: the employer name, the locality and the three amounts, as they stood after the last load or the last successful update. I keep them as five strings in fields next to blnErrFlag. A single dirty flag set from change events would be shorter to test, but loading the row also assigns the boxes, so the flag would need suppressing there. It would also stay set after a user types a value and then restores it. Comparing values avoids both problems.

The amounts need a little care. Saving passes each amount through FormatAmount, which rounds, so the box can show cents that the row never receives. If I compared raw text, a reformatted amount could look like a change although the same number would be written. AmountForCompare therefore runs a readable amount through FormatAmount and compares the result. Empty text becomes 0 in the same way.

FormatAmount converts with Convert.ToDouble, which throws on text that is not a number. During a save, that exception lands in the catch block that logs it and sets blnErrFlag. During a comparison on Back there is no such block, so half-typed text could break the very step that is meant to protect it. AmountForCompare tests the text with double.TryParse first and falls back to the trimmed text. Unreadable text then counts as a difference when the recorded value was a number.

Take an existing row whose wages load as 1200, and a user who types 1234.56 and presses Back. Under the present lines the control is disposed, nothing is written, and the row keeps 1200. Under the new lines the recorded value is "1200" and the current one is "1235", so the prompt names Qualifying Wages. Yes runs the normal save, which stores 1235, and the screen then closes. No leaves the row at 1200. Cancel keeps 1234.56 in the box.

Now take a new worksheet, which the program opens with "Add", 0 and "1". If the user types nothing and presses Back, the name and locality still equal the recorded text, and the amounts compare equal as well. The list of unsaved entries is empty, ConfirmLeaveScreen returns true, and the screen changes as it does today. If the user types only the employer name and answers Yes, the validation inside VerifyAndSaveCustomerInfo finds the locality empty and sets blnErrFlag. The screen then stays open with the locality marked.

The recording has to happen at the right moments. The end of LoadStoredValues is the first one, outside both the try block and the Action test. That placement covers a new worksheet, a loaded row and a load that failed and was only logged. In each case the recorded values are what the user first sees, so a failed load by itself does not produce a question about entries that nobody typed.

The second moment is directly after XMLConnect.XMLQuery(strQuery) returns in the save. I place it before CalculateRefundMeter on purpose. That call can throw, and the catch block then sets blnErrFlag although the update has already gone through. Recording first keeps the comparison true to the row, so a later Back does not ask about values that are already stored.

The override dialog needs no recording code of its own. When BraneNo.gblnCanBypassWarn stays false after the dialog, the handler already calls LoadStoredValues, and that call now records the overridden value as well. If the dialog sets the flag, the boxes are not reloaded and the record still matches what they show. On a worksheet in override mode the entries are probably not typeable at all, so Back should never ask there.

The prompt names the entries that differ, instead of only saying that something has changed. With five boxes that is cheap, and it lets the user judge whether discarding matters. The amount names use the wording the override tags probably already carry, so one field does not get two names. Yes, No and Cancel map onto saving, discarding and staying, and closing the box counts as Cancel, which is the safe reading.

The Back handler and the save handler each contain the same five lines that swap the screens. Adding a confirmation to one copy would leave two blocks that look alike and drift apart, so I move the swap into ReturnToWorksheet and call it from both. The order inside stays as it is: the replacement is added to the parent before this control is disposed. The context menu's Back item already calls cmdJALVOTIXBack_Click after moving focus to the button, so it gets the question without logic of its own.

One limit remains. When the user answers Yes and the database write throws, the failure is logged and the screen stays open, but no message explains why. The save button behaves the same way today, and changing how save failures are reported is a separate matter. The user is not trapped, because Back asks again and No leaves. Leaving by a route that does not go through this handler, such as another tab, is also untouched.

Tests should pin down the answers and the recording points. Back with no change must show no prompt. A changed name must be listed, and so must wages going from 1200 to 1234.56, while 1200 retyped as 1200.00 must not be. Cancel must keep the control in its parent with its text intact, and No must leave without an update query. Yes with an empty locality must stay, and Yes with valid entries must write once and then swap. A Back that follows a completed update must not ask, even if the refund meter step failed.

@@ -6,10 +6,13 @@
  * other value makes every field editable and removes those buttons. When Action is "Edit",
  * LoadStoredValues fills the controls from the row keyed by oh_cityCN_wkshAid. Saving runs
  * ValidateInputs and then VerifyAndSaveCustomerInfo, inserting a row first when Action is "Add".
- * On success it swaps this control in its parent for an OLTSTOHCityCNWksht_A. Action,
- * oh_cityCN_wkshAid and blnErrFlag are the state these methods hand to one another.
+ * On success it swaps this control in its parent for an OLTSTOHCityCNWksht_A. Going back makes the
+ * same swap, but first compares the entries with the values last loaded or saved and, when they
+ * differ, asks whether to save them, discard them or stay. Action, oh_cityCN_wkshAid, blnErrFlag
+ * and the strSaved fields are the state these methods hand to one another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,6 +49,19 @@
         /// dialog.
         /// </summary>
         bool blnErrFlag = false;
+
+        /// <summary>
+        /// Employer name as it was last loaded or saved. This field and the four below are written
+        /// only by RememberSavedEntries and read only by GetUnsavedEntries.
+        /// </summary>
+        string strSavedEmpName = "";
+        string strSavedLocality = "";
+        /// <summary>
+        /// The three amounts are kept in the form AmountForCompare returns, not as displayed.
+        /// </summary>
+        string strSavedWages = "0";
+        string strSavedTaxWithheld = "0";
+        string strSavedOtherTaxWithheld = "0";
 
         public OLTSTOHCityCNWrkA(string strAction, decimal decOhCityCNWAId,string RecordManualInd)
         {
@@ -121,7 +137,8 @@
 
             }
             // Runs after strRecordManualInd is set, because the load only applies override
-            // appearance when it is "0".
+            // appearance when it is "0". It also records the entries that going back compares
+            // against, so it has to run in every mode.
             LoadStoredValues();
 
             if (BraneNo.canShowBackButton("OH")) 
@@ -155,13 +172,56 @@
         }//End of FormatAmount(string strAmountVal)
 
         /// <summary>
-        /// Unloads the current City-Cincinnati worksheet A subscreen and loads the City-Cincinnati worksheet A UserControl.
+        /// Unloads the current City-Cincinnati worksheet A subscreen and loads the City-Cincinnati worksheet A UserControl,
+        /// unless the user decides to stay because of unsaved entries or saving them fails.
         /// </summary>
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
-        {            
+        {
+            if (ConfirmLeaveScreen())
+            {
+                ReturnToWorksheet();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be left: nothing is unsaved, the user discards the
+        /// entries, or the user saves them and the save succeeds.
+        /// </summary>
+        private bool ConfirmLeaveScreen()
+        {
+            List<string> lstUnsaved = GetUnsavedEntries();
+
+            if (lstUnsaved.Count == 0) return true;
+
+            string strMessage = "These entries have not been saved:\n\n";
+            strMessage = strMessage + "  " + string.Join("\n  ", lstUnsaved.ToArray());
+            strMessage = strMessage + "\n\nDo you want to save them before you go back?";
+
+            DialogResult drAnswer = MessageBox.Show(this, strMessage, "Unsaved entries",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            // Closing the message box also counts as Cancel.
+            if (drAnswer == DialogResult.Cancel) return false;
+
+            if (drAnswer == DialogResult.Yes)
+            {
+                // Same save path as the save button; a failed validation or write keeps the
+                // screen open.
+                VerifyAndSaveCustomerInfo();
+                return (blnErrFlag == false);
+            }
+
+            return true;
+        }//End of ConfirmLeaveScreen()
+
+        /// <summary>
+        /// Swaps this control in its parent for the City-Cincinnati worksheet A UserControl.
+        /// </summary>
+        private void ReturnToWorksheet()
+        {
             // The replacement is added to the parent before this control is found by Name in the
             // parent and disposed, so the parent is never left without a screen.
-            OLTSTOHCityCNWksht_A cwshtA = new OLTSTOHCityCNWksht_A();            
+            OLTSTOHCityCNWksht_A cwshtA = new OLTSTOHCityCNWksht_A();
             cwshtA.Location = new Point(1, 2);
             BraneNo.mblnStateTabChange = false;
             this.Parent.Controls.Add(cwshtA);
@@ -179,11 +239,7 @@
 
             if (blnErrFlag == false)
             { 
-                OLTSTOHCityCNWksht_A cwshtA = new OLTSTOHCityCNWksht_A();            
-                cwshtA.Location = new Point(1, 2);
-                BraneNo.mblnStateTabChange = false;
-                this.Parent.Controls.Add(cwshtA);
-                this.Parent.Controls[this.Name].Dispose();
+                ReturnToWorksheet();
             }
         }
 
@@ -244,6 +300,10 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }//End of if (Action=="Edit")
+
+            // Runs in "Add" mode and after a failed load too: whatever the boxes show now is the
+            // state the user starts from.
+            RememberSavedEntries();
         }//End of LoadStoredValues()
 
 
@@ -291,6 +351,10 @@
 
                     XMLConnect.XMLQuery(strQuery);
 
+                    // Recorded before the refund meter moves: the row already holds these values,
+                    // even if the next call throws and sets blnErrFlag.
+                    RememberSavedEntries();
+
                     // Reached only after the update call returned without an exception.
                     CalculateRefundMeter();                    
 
@@ -305,6 +369,61 @@
 
             }//End of If (!blnErrFlag) --ValidateInputs("ALL")
         }//End of VerifyAndSaveCustomerInfo()
+
+        /// <summary>
+        /// Records the current entries as the ones that match the stored row.
+        /// </summary>
+        private void RememberSavedEntries()
+        {
+            strSavedEmpName = txtOHCNEmpName.JALVOTIXText;
+            strSavedLocality = txtOHCNEmplocality.JALVOTIXText;
+            strSavedWages = AmountForCompare(this.txtOHCNwag.Text);
+            strSavedTaxWithheld = AmountForCompare(this.txtOHCNtaxwht.Text);
+            strSavedOtherTaxWithheld = AmountForCompare(this.txtOHCNothrtaxwht.Text);
+        }//End of RememberSavedEntries()
+
+        /// <summary>
+        /// Returns the display names of the entries that differ from the recorded ones; the list
+        /// is empty when nothing would be lost by leaving the screen.
+        /// </summary>
+        private List<string> GetUnsavedEntries()
+        {
+            List<string> lstUnsaved = new List<string>();
+
+            if (txtOHCNEmpName.JALVOTIXText != strSavedEmpName)
+                lstUnsaved.Add("Employer's name");
+
+            if (txtOHCNEmplocality.JALVOTIXText != strSavedLocality)
+                lstUnsaved.Add("Locality where you work");
+
+            if (AmountForCompare(this.txtOHCNwag.Text) != strSavedWages)
+                lstUnsaved.Add("Qualifying Wages");
+
+            if (AmountForCompare(this.txtOHCNtaxwht.Text) != strSavedTaxWithheld)
+                lstUnsaved.Add("Cincinnati tax withheld");
+
+            if (AmountForCompare(this.txtOHCNothrtaxwht.Text) != strSavedOtherTaxWithheld)
+                lstUnsaved.Add("Other City tax withheld");
+
+            return lstUnsaved;
+        }//End of GetUnsavedEntries()
+
+        /// <summary>
+        /// Brings an amount into the rounded form that saving writes, so that a difference in
+        /// formatting or in dropped cents does not count as a change.
+        /// </summary>
+        private static string AmountForCompare(string strAmountVal)
+        {
+            string strTrimmed = strAmountVal.Trim();
+            double dblParsed;
+
+            if (strTrimmed == "" || double.TryParse(strTrimmed, out dblParsed))
+                return FormatAmount(strTrimmed).ToString();
+
+            // FormatAmount would throw on text that is not a number, so such text is compared as
+            // it stands.
+            return strTrimmed;
+        }//End of AmountForCompare(string strAmountVal)
 
         /// <summary>
         /// Each check first clears its field's previous error colour, message and flag. A field
@@ -407,6 +526,8 @@
                 // named "cmdJALVOTIXBack". It runs only under the same canShowBackButton check
                 // used when that button was added.
                 Infragistics.Win.Misc.UltraButton cmdJALVOTIXBackBtn = (Infragistics.Win.Misc.UltraButton)this.Controls["cmdJALVOTIXBack"];
+                // Focus leaves the box being edited before the click handler looks for unsaved
+                // entries.
                 cmdJALVOTIXBackBtn.Focus();
                 cmdJALVOTIXBack_Click(cmdJALVOTIXBackBtn, e);
             }
@@ -465,7 +586,7 @@
 
                  // While the flag stays false after the dialog closes, the refund meter is
                  // refreshed and the row is reloaded to show the new value and its override
-                 // appearance.
+                 // appearance. The reload also records the new value as the saved one.
                  if (BraneNo.gblnCanBypassWarn == false)
                  {
                      CalculateRefundMeter();
